Regression baselines only cover a validation run as a whole. The state-based validation produces separate results per compressor state, but those cannot be captured, stored or checked against an earlier run, so a state that gets worse can hide behind a healthy overall figure. We want the same capture, save, load, compare and run-scenario workflow per state, with one overall verdict. A state missing from the new results must fail, as must an empty baseline; newly appearing states are ignored. Baselines with undefined statistics (NaN), overall ones included, must save and load instead of throwing.

The baseline workflow in this class is a chain: build a baseline from a result, save it as JSON, load it again, compare a fresh result against it. Every link works on a single `ComparisonResult` or a single baseline. The convenience method at the end of the chain shows it plainly: it calls `RunScenario`, loads one `SimulationRegressionBaseline`, and hands both to `CompareToBaseline`. State-based validation yields a `Dictionary<CompressorState, ComparisonResult>`, and nothing in that chain accepts one.

That matters because an overall error is an aggregate. Suppose most samples belong to state A and a few to state B. If the error in B nearly doubles while A is steady, the overall MAE might move only from 1.00 to 1.05. With the default growth ratio of 0.10, which I read as ten percent of tolerance, that passes. Looking at B alone, going from 0.20 to 0.35 is far outside the 0.22 the same ratio would allow. The regression is in the per-state results already; there is just nowhere to hold them against.

The natural shape for a per-state baseline is a dictionary from `CompressorState` to the existing `SimulationRegressionBaseline`. It mirrors the results dictionary, and each entry can be built by calling `CreateRegressionBaseline` on that state's result. I prefer this to giving `SimulationRegressionBaseline` a nested map of states, because that would alter the model behind files people may already have saved, and would mix two kinds of baseline in one type.

For comparison I want the per-state method to delegate to `CompareToBaseline` for each state, passing the three tolerances straight through. Two copies of the thresholds would drift apart sooner or later. The defaults are also the same, 0.10, 0.10 and 0.02, so a caller moving from the overall check to the per-state one gets no surprise in strictness.

The return value needs some thought. A plain dictionary of `SimulationRegressionAssessment` looks tempting, but a state that has vanished from the results has no `ComparisonResult` to put in an assessment, and inventing an empty one would be misleading. It would also leave each caller to fold the verdicts together. So I add a small type, `SimulationStateRegressionAssessment`, with the assessments by state, a flat list of failures, and a `Passed` property computed from that list. Since it is computed, it cannot disagree with the failures.

Each failure copied up from a state is prefixed with the state in square brackets. Without that, two states failing on the same metric would give lines that cannot be told apart. The per-state assessment itself keeps its own unprefixed messages, because there the dictionary key already says which state it is.

A missing state has to be a failure. Take a baseline with states A and B and new results that contain only A. Today there is no call that would even notice; the overall comparison just sees one combined result. With the new method, A is compared normally, B adds "Missing state in result: B", and `Passed` is false even if A is perfect. A simulation that never reaches a state it used to reach is a serious change, so passing quietly would be the worst outcome.

The opposite case, a state that appears in the results but not in the baseline, is ignored. There is nothing to measure it against, and failing on it would punish someone for using a longer or richer data set. Capturing a new baseline is the way to bring such a state under the check, and a comment in the loop states the rule.

An empty baseline is the trap in a loop like this: zero states means zero failures, which would read as a pass. That could happen if a baseline is captured from results in which no state was recognised, or if the file holds just an empty object. I report it as a failure at comparison time, not as an exception at capture time, because that covers the hand-made or damaged file as well as the bad capture.

Persistence brings up a second problem. `BaselineJsonOptions` sets only `WriteIndented`, and `System.Text.Json` refuses by default to write NaN or infinity, throwing an `ArgumentException`. In a single state it is quite plausible that a signal is constant or has very few samples, and a correlation is then undefined. One such number in one state would make the whole per-state baseline impossible to save.

Setting `NumberHandling` to `AllowNamedFloatingPointLiterals` solves this in both directions. A correlation of NaN, which today makes `SaveRegressionBaseline` throw before the file is written, becomes the string "NaN" in the JSON and is read back as NaN. A value like 0.98 is still written as a plain number, so existing baseline files load as before and ordinary new ones look the same. The options are shared, so overall baselines gain this too, which is intended. Replacing NaN with zero would be simpler but wrong, since zero is a real correlation value and would turn an undefined figure into a claim.

Saving and loading two shapes of baseline means the file handling should live in one place. The directory creation, including the detail that the full path is resolved so a bare file name still yields a directory, moves as it stands into a private generic helper, and reading goes into a matching one. `LoadRegressionBaseline` keeps its `InvalidOperationException` with the same message when the JSON deserializes to null. `CompressorState` is almost certainly an enum, and `System.Text.Json` writes enum dictionary keys by name, so the per-state file stays readable. Pointing the per-state loader at an overall baseline should throw a `JsonException`, because its property names are not states; that is better than a misleading comparison.

The existing public methods keep their signatures. The command-line service captures, saves, loads and compares an overall baseline through them, and those calls go on compiling and behaving as they do. It also runs a state-based scenario, so it is the obvious later consumer of the new methods, but wiring in an option there is separate work. The method that runs a scenario and compares by state goes through `RunScenarioByState`, so the state report is still written to the scenario's report path along the way.

Tests should pin down the verdict rules first: identical results and baseline pass; a single degraded state fails with its name in brackets while the other states' assessments still pass; a baseline state absent from the results fails; an extra state in the results does not; an empty baseline fails. After that comes a round trip through a temporary file with two states, one of them with a NaN correlation, checking that both keys and the NaN survive. The same NaN round trip belongs on the overall baseline, along with one case that saves into a directory that does not exist yet, since that code has moved.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using TelteRex.Models;
 
 namespace TelteRex.Services;
@@ -13,6 +14,9 @@
     private static readonly JsonSerializerOptions BaselineJsonOptions = new()
     {
         WriteIndented = true,
+        // Statistics can be undefined, e.g. the correlation of a constant signal. NaN is stored as
+        // the string "NaN", ordinary values stay plain numbers.
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
     };
 
     private readonly SimulationDataLogger? _logger;
@@ -222,12 +226,63 @@
     }
 
     /// <summary>
+    /// Builds one regression baseline per compressor state from a completed state-based validation.
+    /// </summary>
+    public Dictionary<CompressorState, SimulationRegressionBaseline> CreateRegressionBaselineByState(
+        Dictionary<CompressorState, ComparisonResult> resultsByState,
+        string scenarioName)
+    {
+        ArgumentNullException.ThrowIfNull(resultsByState);
+
+        var baselinesByState = new Dictionary<CompressorState, SimulationRegressionBaseline>();
+        foreach (var pair in resultsByState)
+        {
+            baselinesByState[pair.Key] = CreateRegressionBaseline(pair.Value, scenarioName);
+        }
+
+        return baselinesByState;
+    }
+
+    /// <summary>
     /// Saves a regression baseline JSON file.
     /// </summary>
     public void SaveRegressionBaseline(SimulationRegressionBaseline baseline, string baselinePath)
     {
         ArgumentNullException.ThrowIfNull(baseline);
 
+        WriteBaselineJson(baseline, baselinePath);
+    }
+
+    /// <summary>
+    /// Saves the regression baselines of all compressor states to one JSON file.
+    /// </summary>
+    public void SaveRegressionBaselineByState(
+        Dictionary<CompressorState, SimulationRegressionBaseline> baselinesByState,
+        string baselinePath)
+    {
+        ArgumentNullException.ThrowIfNull(baselinesByState);
+
+        WriteBaselineJson(baselinesByState, baselinePath);
+    }
+
+    /// <summary>
+    /// Loads a regression baseline JSON file.
+    /// </summary>
+    public SimulationRegressionBaseline LoadRegressionBaseline(string baselinePath)
+    {
+        return ReadBaselineJson<SimulationRegressionBaseline>(baselinePath);
+    }
+
+    /// <summary>
+    /// Loads a JSON file with one regression baseline per compressor state.
+    /// </summary>
+    public Dictionary<CompressorState, SimulationRegressionBaseline> LoadRegressionBaselineByState(string baselinePath)
+    {
+        return ReadBaselineJson<Dictionary<CompressorState, SimulationRegressionBaseline>>(baselinePath);
+    }
+
+    private static void WriteBaselineJson<T>(T baseline, string baselinePath)
+    {
         // The full path is used so that a bare file name still yields its directory, the current
         // one, instead of an empty string.
         var directory = Path.GetDirectoryName(Path.GetFullPath(baselinePath));
@@ -239,13 +294,10 @@
         File.WriteAllText(baselinePath, JsonSerializer.Serialize(baseline, BaselineJsonOptions));
     }
 
-    /// <summary>
-    /// Loads a regression baseline JSON file.
-    /// </summary>
-    public SimulationRegressionBaseline LoadRegressionBaseline(string baselinePath)
+    private static T ReadBaselineJson<T>(string baselinePath) where T : class
     {
         var json = File.ReadAllText(baselinePath);
-        return JsonSerializer.Deserialize<SimulationRegressionBaseline>(json, BaselineJsonOptions)
+        return JsonSerializer.Deserialize<T>(json, BaselineJsonOptions)
             ?? throw new InvalidOperationException($"Could not deserialize baseline: {baselinePath}");
     }
 
@@ -323,6 +375,50 @@
     }
 
     /// <summary>
+    /// Compares fresh state-based results against saved state baselines, using the same tolerances
+    /// for every state, and returns a combined pass/fail assessment.
+    /// </summary>
+    public SimulationStateRegressionAssessment CompareToBaselineByState(
+        Dictionary<CompressorState, ComparisonResult> resultsByState,
+        Dictionary<CompressorState, SimulationRegressionBaseline> baselinesByState,
+        double maxMaeGrowthRatio = 0.10,
+        double maxRmseGrowthRatio = 0.10,
+        double maxCorrelationDrop = 0.02)
+    {
+        ArgumentNullException.ThrowIfNull(resultsByState);
+        ArgumentNullException.ThrowIfNull(baselinesByState);
+
+        var combined = new SimulationStateRegressionAssessment();
+
+        // An empty baseline checks nothing, so it must not count as a pass.
+        if (baselinesByState.Count == 0)
+        {
+            combined.Failures.Add("Baseline contains no compressor states");
+        }
+
+        // Only states in the baseline are checked. States new to the results are ignored.
+        foreach (var pair in baselinesByState)
+        {
+            if (!resultsByState.TryGetValue(pair.Key, out var currentResult))
+            {
+                combined.Failures.Add($"Missing state in result: {pair.Key}");
+                continue;
+            }
+
+            var stateAssessment = CompareToBaseline(
+                currentResult, pair.Value, maxMaeGrowthRatio, maxRmseGrowthRatio, maxCorrelationDrop);
+            combined.States[pair.Key] = stateAssessment;
+
+            foreach (var failure in stateAssessment.Failures)
+            {
+                combined.Failures.Add($"[{pair.Key}] {failure}");
+            }
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Convenience helper for scenario-based regression validation against a stored baseline.
     /// </summary>
     public SimulationRegressionAssessment RunScenarioAgainstBaseline(
@@ -338,6 +434,21 @@
     }
 
     /// <summary>
+    /// Convenience helper for state-based regression validation against stored state baselines.
+    /// </summary>
+    public SimulationStateRegressionAssessment RunScenarioByStateAgainstBaseline(
+        SimulationValidationScenario scenario,
+        string baselinePath,
+        double maxMaeGrowthRatio = 0.10,
+        double maxRmseGrowthRatio = 0.10,
+        double maxCorrelationDrop = 0.02)
+    {
+        var results = RunScenarioByState(scenario);
+        var baselines = LoadRegressionBaselineByState(baselinePath);
+        return CompareToBaselineByState(results, baselines, maxMaeGrowthRatio, maxRmseGrowthRatio, maxCorrelationDrop);
+    }
+
+    /// <summary>
     /// Quick validation: Load simulation and real data, compare, and display results
     /// Useful for testing without generating report files
     /// </summary>
@@ -410,3 +521,24 @@
         _logger?.Dispose();
     }
 }
+
+/// <summary>
+/// Combined outcome of comparing state-based results against their baselines
+/// </summary>
+public class SimulationStateRegressionAssessment
+{
+    /// <summary>
+    /// Assessment of each baseline state that was also found in the results
+    /// </summary>
+    public Dictionary<CompressorState, SimulationRegressionAssessment> States { get; } = new();
+
+    /// <summary>
+    /// Failures of all states, including states missing from the results
+    /// </summary>
+    public List<string> Failures { get; } = [];
+
+    /// <summary>
+    /// Whether no state regressed and no state is missing
+    /// </summary>
+    public bool Passed => Failures.Count == 0;
+}
